A weak point does not come back from a hit the way it went in. With springEnabled it stays pulled back and creeps a little further on every hit, and one that is not at scale one comes back at scale one. If Invincible is called while the hit is still playing, the point turns vulnerable again on its own, and if a second hit lands in that time the two animations fight each other. After a surviving hit the point should have its earlier position and size, stay invincible until someone makes it vulnerable, and play only the latest hit.

The trouble is all in how _Damage finishes. It remembers the local position at the start as origPos, slides the point towards targetPos while it shrinks, and later grows it back. Nothing in the regrow part touches the position, so origPos serves only as the start of the slide and is never returned to. The last lines set the scale to normScale times Vector3.one and vulnerable to true, whatever the scale was before and whatever has happened in between.

Take a spring-enabled point at local position (2, 0, 0) whose right axis is (1, 0, 0). Under the present lines the first hit leaves it at 1.6 on x. The second hit takes 1.6 as its origPos and leaves it at 1.2, and a third would leave 0.8. The point sinks by 0.4 for each hit it survives. What I want is for x to go from 2 to 1.6 during the shrink and back to 2 during the regrow, every time.

The scale has the same flaw in another form. A point resting at scale 2 goes to 0.8 on the first fixed step of 0.02, because the shrink is computed from one, and it ends the hit at 1 for good. Taking the scale at the start of the hit gives 1.6, 1.2, 0.8, 0.4 and 0 on the way down, and 2 at the end. A point resting at scale one goes through the same values as it does now, so ordinary points look no different.

Vulnerability is the part that matters most for play. Invincible sets vulnerable to false and calls the interrupted callbacks, and its comment promises that no hit counts until the point is vulnerable again. If it is called during the blink, though, vulnerable is already false, so the call leaves no trace that _Damage could notice, and the regrow then writes true. The second and third boss stages check damaged, call Invincible and later set vulnerable back to true themselves, so calling it in the middle of a hit is probably the normal case there and not a rare one.

A second boolean is needed, because vulnerable alone cannot say why it is false. I call it heldInvincible: Invincible sets it, and the end of _Damage restores vulnerability only when it is not set. I considered having _Damage look at vulnerable before restoring it, but OnTriggerEnter clears that field for every hit, so it reads false in both situations. Turning vulnerable into a property that records who wrote it would also work, but it is a public field under the inspector settings, and changing its nature risks the values saved for it.

Where the hold is released needs care. A hit can count only while vulnerable is true, so a counted hit means any earlier invincibility has been lifted, and that is the natural moment to clear the flag. It has to happen before Launch and the events, because a listener to the damage event may call Invincible in answer to this very hit. Clearing it beside the later vulnerable assignment would throw that request away.

Code that sets vulnerable to true directly keeps working. If a stage calls Invincible during the blink and lifts it after the regrow, the point stays closed until then. If the stage lifts it during the blink, the end of _Damage leaves the true value alone. Code that never calls Invincible sees vulnerability return at the same moment as before.

Because vulnerable can be set from outside in mid-blink, a second hit can also start while the first is still playing. At present that runs two _Damage coroutines on one transform. With the point above, a second hit after two steps of 0.02 finds x at 1.84 and takes that as its origin, while the older coroutine goes on writing its own scale and position. The older one also finishes first, marking the point vulnerable and not damaged while the newer hit is still going.

This overlap would undermine the position fix if I ignored it, since the second hit would faithfully return the point to 1.84. So I keep the running coroutine, and a new hit stops it and puts the point back at rest before starting its own. The newer hit then reads 2 as its origin and ends there. The visible jump back to full size is not really new, because a restarted shrink already begins again from near full scale.

StopAllCoroutines would be shorter than holding a reference, but it would also stop the launch of the ball, which according to the comments runs over time as well. Stopping only the stored coroutine avoids that. The reference is cleared when a hit finishes, so an ordinary later hit finds nothing to cancel and simply takes the pose it finds.

Taking the resting pose in Awake would remove the need to reset before a second hit, and I decided against it. The position is read at the start of the hit today, and a boss that moves its weak point between hits would be thrown back to an old place if I froze it earlier. Reading the scale at the same moment keeps the two consistent. A point struck while something else is animating its scale will keep the scale it had at that instant, which seems an acceptable reading of "as it was".

The shrink and the regrow now need the same two writes in opposite directions, so I put them in one small method that takes an amount from 0 at rest to 1 fully retracted. It moves the position only when springEnabled, so a point without the spring still never has its position written. Vector3.Lerp limits the amount to that range, which covers a fixed step that does not divide 0.1 evenly: with 0.03 the ratio reaches 1.2, which today gives a negative scale for a moment before the line after the loop overwrites it.

Some things I leave alone on purpose. The durations, the waits, the collider switching and the count of blinking rounds stay as they are, and a cancelled hit still counts as a round. The slide also adds transform.right, a world direction, to a local position, so under a rotated parent it may point somewhere unexpected. That concerns where the point goes and not whether it returns, and it deserves its own look.

Tests should pin down the results and not the steps. A spring-enabled point hit twice, with time to recover in between, ends at its starting local position, and one resting at scale 2 ends at 2. Invincible called during the blink leaves vulnerable false after the regrow, also when it is called from a damage listener, and a later hit without it restores vulnerability as usual. A second hit in mid-shrink ends at the original pose, with damaged staying true until that second hit is over.

@@ -1,9 +1,10 @@
 /*
  * Handles hits on a weak point: a Ball entering its trigger while vulnerable, with hit points
  * left, is launched off it, the collided and damage events fire, a hit point is lost and _Damage
- * runs. _Damage retracts and regrows the point, which becomes vulnerable again. If Launch flagged
- * the last hit, _DestroyWeakPoint instead hides it, plays its effect, raises the destroyed events
- * and briefly slows time.
+ * runs. _Damage retracts and regrows the point, which ends with the position and scale it had and
+ * becomes vulnerable again, unless Invincible was called meanwhile. A hit that lands while an
+ * earlier one is still playing replaces it. If Launch flagged the last hit, _DestroyWeakPoint
+ * instead hides it, plays its effect, raises the destroyed events and briefly slows time.
  */
 using Welvavia;
 using System.Collections;
@@ -32,6 +33,16 @@
   Transform       root;   // Root object.
   bool            weakPointDestroyed;
 
+  // Local pose the point returns to after a hit, and where the spring pulls it meanwhile. Taken
+  // at the start of each hit.
+  Vector3         restPosition;
+  Vector3         restScale;
+  Vector3         retractedPosition;
+  Coroutine       damageRoutine;    // The _Damage still playing, if any.
+  // Set by Invincible and cleared by the next hit that counts. While set, _Damage doesn't make the
+  // point vulnerable again.
+  bool            heldInvincible;
+
 
   // Static members
   public static float lastWeakPointDestroyedTime;
@@ -57,10 +68,12 @@
     return roundsBlinking;
   }
 
-  // No hit counts until the weak point is vulnerable again; what it was doing is interrupted.
+  // No hit counts until other code sets vulnerable again; recovering from a hit doesn't do so.
+  // What the weak point was doing is interrupted.
   public void Invincible()
   {
     vulnerable = false;
+    heldInvincible = true;
     interruptedCallback.Call();
   }
 
@@ -74,8 +87,9 @@
 
   void OnTriggerEnter(Collider c)
   {
-    // Hits count only with hit points left and while vulnerable, which stays false from a hit
-    // until _Damage has regrown the point.
+    // Hits count only with hit points left and while vulnerable. A hit clears vulnerable, and
+    // _Damage sets it once the point has regrown, unless Invincible was called since. Other code
+    // may set it at any time.
     if (hitPoints <= 0)
       return;
 
@@ -85,6 +99,10 @@
     var ball = c.gameObject.transform.root.GetComponent<Ball>();
     if (ball != null)
     {
+      // A hit that counts means any earlier invincibility is over. This comes before the events,
+      // since a listener may call Invincible in answer to this very hit.
+      heldInvincible = false;
+
       // A nonreactive point skips Launch, so the ball isn't pushed and the last-hit marking inside
       // Launch never happens; its hit points still drop.
       if (!nonreactiveWeakpoint)
@@ -103,9 +121,12 @@
       beingDamagedCallback.Call();
 
       hitPoints--;
-      // Clearing vulnerable at once makes further contacts during the blink do nothing.
+      // Clearing vulnerable at once makes further contacts during the blink do nothing, unless
+      // other code sets it again before the blink is over. In that case the earlier hit is still
+      // playing and has to make way for this one.
       vulnerable = false;
-      StartCoroutine(_Damage());
+      CancelDamage();
+      damageRoutine = StartCoroutine(_Damage());
     }
   }
 
@@ -178,22 +199,53 @@
 
 
   /// <summary>
+  /// Cuts short a hit that is still playing and puts the point back at rest, so that the next hit
+  /// starts from the true resting pose and the older one no longer moves or reopens the point.
+  /// </summary>
+  void CancelDamage()
+  {
+    if (damageRoutine == null)
+      return;
+
+    StopCoroutine(damageRoutine);
+    damageRoutine = null;
+    SetRetraction(0);
+  }
+
+  /// <summary>
+  /// Poses the point between rest (0) and fully retracted (1). The scale goes from the resting one
+  /// to nothing; the position follows from rest to retracted only when springEnabled.
+  /// </summary>
+  void SetRetraction(float amount)
+  {
+    transform.localScale = Vector3.Lerp(restScale, Vector3.zero, amount);
+
+    if (springEnabled)
+    {
+      transform.localPosition = Vector3.Lerp(restPosition, retractedPosition, amount);
+    }
+  }
+
+  /// <summary>
   /// Plays a hit on fixed steps: shrinks the point to nothing over 0.1 s, sliding it 0.4 units
   /// along -right when springEnabled, and waits retractDuration and a frame. It then regrows the
-  /// point over 0.1 s with its 2D collider off, and restores scale, vulnerability and the collider.
+  /// point over 0.1 s with its 2D collider off, sliding it back, so that it ends with the position
+  /// and scale the hit found. The collider is restored, and so is vulnerability unless Invincible
+  /// was called since the hit.
   /// </summary>
   IEnumerator _Damage(int damage = 1 /* default damage */)
   {
     float dt = Time.fixedDeltaTime;
 
-    Vector3 origPos = transform.localPosition;
-    Vector3 targetPos = origPos;
+    // CancelDamage has ended any earlier hit, so the current pose is the resting one.
+    restPosition = transform.localPosition;
+    restScale = transform.localScale;
+    retractedPosition = restPosition + -0.4f * transform.right;
 
     // Weak point will blink as it receives the hit
     // Weak point will retract for a little bit after
     // receiving the hit.
     GetComponent<Collider2D>().enabled = true;
-    targetPos = origPos + -0.4f * transform.right;
     damaged = true;
     roundsBlinking++;
     startedBlinkingCallback.Call();
@@ -206,25 +258,19 @@
     }
 
     // Weak point shrink animation
-    var normScale = 1.0f;
     var normAnimDur = 0.1f;
     var animTime = 0.0f;
     while (animTime < normAnimDur)
     {
-      // Time advances a fixed step per wait, so at 0.02 the shrink takes 5 steps through scales
-      // 0.8, 0.6, 0.4, 0.2 and 0.
+      // Time advances a fixed step per wait, so at 0.02 the shrink takes 5 steps through 0.8, 0.6,
+      // 0.4, 0.2 and 0 times the resting scale.
       yield return YieldPresets.WaitFixedUpdate;
       animTime += dt;
       var ratio = animTime / normAnimDur;
-      transform.localScale = normScale * Vector3.one * (1 - ratio);
-
-      if (springEnabled)
-      {
-        transform.localPosition = Vector3.Lerp(origPos, targetPos, ratio);
-      }
-    }
-
-    transform.localScale = Vector3.zero;
+      SetRetraction(ratio);
+    }
+
+    SetRetraction(1);
 
     yield return YieldPresets.WaitForSeconds(retractDuration);
     yield return new WaitForEndOfFrame();
@@ -238,13 +284,17 @@
       yield return YieldPresets.WaitFixedUpdate;
       reviveTime          += dt;
       var revivingRatio   = reviveTime / reviveNormTime;
-      transform.localScale = normScale * Vector3.one * revivingRatio;
-    }
-
-    transform.localScale = normScale * Vector3.one;
-
-    vulnerable = true;
+      SetRetraction(1 - revivingRatio);
+    }
+
+    SetRetraction(0);
+
+    // After Invincible, vulnerable is left as it is: false, or true if other code has already
+    // lifted the invincibility.
+    if (!heldInvincible)
+      vulnerable = true;
     damaged = false;
+    damageRoutine = null;
     GetComponent<Collider2D>().enabled = true;
   }
 
